Asking for the original value of a date field on a changed pass record gives 1 January 1900 whenever that particular date was not among the changed fields, even though the record still carries the date in its current state. Strings and integers already answer with the current value in that situation, so the original view of one record mixes real text with placeholder dates. Original dates should follow the same rule as the other types, decided in the same way everywhere. An original date that is present but blank or unreadable should still give the 1900 default.

The fault is in GetDateTime. With bOrig set it looks only in the "Changed" section, and with bOrig clear it looks only in "CurrentState". The two branches are exclusive, so when the original is absent nothing ever consults the current value. The method then runs into the check on bFound and leaves with dtReturn, which is 1900-01-01.

GetString and GetInt treat the same request differently. They read the current value, then try "Changed" when bOrig is set, and return the original only if the flag says it was found; otherwise the current value stands. That is the sensible reading of the record: "Changed" holds original values for what was altered, so a tag missing there means the field was not altered and its original is the current one. The header comment even records the split by saying that strings and ints fall back, which leaves dates as the odd type out.

Take a record whose "CurrentState" has valid_until as 03/15/2024 and whose "Changed" section has only a holder name. Today GetDateTime for valid_until with bOrig set searches "Changed", finds no such tag and returns 1900-01-01. GetString with the same arguments returns the text 03/15/2024. After the change GetDateTime misses in "Changed", reads "CurrentState", and parses that text to 15 March 2024, assuming cultureUS is the usual month-first culture its name suggests.

If instead "Changed" holds valid_until as 02/01/2024, the present code returns 1 February 2024, and so does the new code, because the original is found first and the current section is never consulted. With bOrig clear, only "CurrentState" is read in both versions, so ordinary reads of current dates give what they give now. The visible difference is confined to original dates that have no entry of their own.

I could add a third branch inside GetDateTime and stop there. That would fix the symptom, but the nested pair of section and tag lookups is already written out in every getter and in IsChanged, and the rule about which section wins is spelled out separately each time. That repetition is probably how dates drifted away from the other types. So I prefer to give the section lookup one home, ReadString for text and ReadInt for numbers, each returning whether the tag was found, and to let all the getters state the preference in the same shape.

Making GetDateTime call GetString and parse the result is tempting, since GetString already falls back. I decide against it because GetString discards the found flag, and GetDateTime tests that flag before it parses. Keeping the flag leaves that condition as it stands. I also leave GetInt on ParseSqmlInt instead of reading text and converting it here, because whatever that parser does with odd numbers, including what it reports as found, should keep deciding the result.

The new helpers start each section read with a fresh flag set to false. At present GetString and GetInt carry the flag from the current lookup into the original one, so the second lookup may begin with true. That is harmless if the parser clears the flag on a miss, which it probably does, since the existing fallback relies on it. Starting clean removes one thing to reason about. Within a single read the flag still passes through both the section lookup and the tag lookup, as it does today, and the parser's behaviour on a miss should be confirmed before relying on this.

The order of reading also changes a little. GetString and GetInt now try the original first when bOrig is set and read the current section only if that misses. The returned value is the same, and one pair of lookups is saved when the original exists. IsChanged becomes a plain question to ReadString about the "Changed" section, with the text discarded; its answer still comes only from the flag.

The edge case that needs a decision is an original date that is present but blank or not parseable. I do not fall back there. A blank original most likely means that no date was set before the alteration, and showing the current date as the original would misstate the record. So once the tag is found in "Changed", its text is final, and the existing check sends it to the 1900 default. This depends on the parser reporting an empty tag as found, which still has to be checked; if it does not, a blank original date would take the current value, just as GetString would.

One effect on callers deserves attention: code that uses 1900-01-01 from an original date read as a sign that the date was not altered would now see the current date instead. IsChanged answers that question directly, so such code has a proper alternative, but it is worth searching for. No signature changes, and the header comment has to stop saying that only strings and ints fall back.

Tests should pin the date getter with bOrig set in four situations: original present, original absent with a current value, original blank beside a valid current value, and both absent. The first gives the original, the second the current date, and the last two the 1900 default. Matching cases for GetString and GetInt with the original present and absent would guard the rewritten lookups, and IsChanged needs one record with the tag in "Changed" and one with it only in "CurrentState".

@@ -1,9 +1,9 @@
 /*
  * Reads fields from a pass record whose values sit in a "CurrentState" section and, for changed
- * records, a "Changed" section holding original values. Each getter first extracts a section, then
+ * records, a "Changed" section holding original values. Each read first extracts a section, then
  * the tag inside it, passing one found flag by reference through both lookups. Setting bOrig
- * prefers the "Changed" value, and strings and ints fall back to the current one when it is
- * absent.
+ * prefers the "Changed" value, and strings, ints and dates all fall back to the current one when
+ * it is absent.
  */
 using System;
 using static Valrirex.Library.Functions;
@@ -12,18 +12,41 @@
 {
     public static class ActvHelpers
     {
+		private const string SectionCurrent = "CurrentState";
+		private const string SectionChanged = "Changed";
+
+		/// <summary>
+		/// Read a tag as text from one section of a pass record. Returns false if it was not found there.
+		/// </summary>
+
+		private static bool ReadString(string sPassRec, string sSection, string sTag, out string sValue)
+		{
+			bool bFound = false;
+			sValue = SqmlHelpers.ParseSqmlString(SqmlHelpers.ParseSqmlString(sPassRec, sSection, ref bFound), sTag, ref bFound);
+			return bFound;
+		}
+
+
+		/// <summary>
+		/// Read a tag as a number from one section of a pass record. Returns false if it was not found there.
+		/// </summary>
+
+		private static bool ReadInt(string sPassRec, string sSection, string sTag, out int iValue)
+		{
+			bool bFound = false;
+			iValue = SqmlHelpers.ParseSqmlInt(SqmlHelpers.ParseSqmlString(sPassRec, sSection, ref bFound), sTag, ref bFound);
+			return bFound;
+		}
+
+
 		/// <summary>
 		/// Check whether a record has been changed in the access system, by looking for a certain XML tag.
 		/// </summary>
 
 		public static bool IsChanged(string sPassRec, string sTag)
 		{
-			bool bFound = false;
-
-			// The result depends only on the flag left by the two lookups; the extracted text
-			// itself goes unused.
-			string csCurrent = SqmlHelpers.ParseSqmlString(SqmlHelpers.ParseSqmlString(sPassRec, "Changed", ref bFound), sTag, ref bFound);
-			return bFound;
+			// Only the presence of the tag matters here; the original text itself goes unused.
+			return ReadString(sPassRec, SectionChanged, sTag, out _);
 		}
 
 
@@ -41,31 +64,25 @@
 
 		public static string GetString(string sPassRec, string sTag, bool bOrig = false)
 		{
-			bool bFound = false;
-			string csCurrent = SqmlHelpers.ParseSqmlString(SqmlHelpers.ParseSqmlString(sPassRec, "CurrentState", ref bFound), sTag, ref bFound);
-
-			if (bOrig)
+			if (bOrig && ReadString(sPassRec, SectionChanged, sTag, out string csOrig))
 			{
-				string csOrig = SqmlHelpers.ParseSqmlString(SqmlHelpers.ParseSqmlString(sPassRec, "Changed", ref bFound), sTag, ref bFound);
-				// A missing original tag leaves the current value as the result.
-				if (bFound) { return csOrig; }
+				return csOrig;
 			}
 
+			// A missing original tag leaves the current value as the result.
+			ReadString(sPassRec, SectionCurrent, sTag, out string csCurrent);
 			return csCurrent;
 		}
 
 
 		public static int GetInt(string sPassRec, string sTag, bool bOrig = false)
 		{
-			bool bFound = false;
-			int i = SqmlHelpers.ParseSqmlInt(SqmlHelpers.ParseSqmlString(sPassRec, "CurrentState", ref bFound), sTag, ref bFound);
-			
-			if (bOrig)
+			if (bOrig && ReadInt(sPassRec, SectionChanged, sTag, out int j))
 			{
-				int j = SqmlHelpers.ParseSqmlInt(SqmlHelpers.ParseSqmlString(sPassRec, "Changed", ref bFound), sTag, ref bFound);
-				if (bFound) { return j; }
+				return j;
 			}
 
+			ReadInt(sPassRec, SectionCurrent, sTag, out int i);
 			return i;
 		}
 
@@ -76,19 +93,19 @@
 
 			DateTime dtReturn = new DateTime(1900, 1, 1);
 
-			bool bFound = false;
 			string sdmy = "";
+			bool bFound = bOrig && ReadString(sPassRec, SectionChanged, sTag, out sdmy);
 
-			if (bOrig)
+			// A date without an original entry was not altered, so the current one applies.
+			if (!bFound)
 			{
-				sdmy = SqmlHelpers.ParseSqmlString(SqmlHelpers.ParseSqmlString(sPassRec, "Changed", ref bFound), sTag, ref bFound).Trim();
-			}
-			else
-			{
-				sdmy = SqmlHelpers.ParseSqmlString(SqmlHelpers.ParseSqmlString(sPassRec, "CurrentState", ref bFound), sTag, ref bFound).Trim();
+				bFound = ReadString(sPassRec, SectionCurrent, sTag, out sdmy);
 			}
 
-			// Blank, missing or unparseable values all return the 1900-01-01 default above.
+			sdmy = sdmy.Trim();
+
+			// Blank, missing or unparseable values all return the 1900-01-01 default above. That
+			// includes an original that is present but blank: it does not fall back.
 			if (sdmy != "" & bFound && DateTime.TryParse(sdmy, SqmlHelpers.cultureUS, System.Globalization.DateTimeStyles.None, out DateTime tmpDate))
 			{
 				return tmpDate;
